Some navigation tree items end up with no icon, a broken one or a misleading one. An element type the converter does not know gets nothing at all. When an image cannot be loaded, the binding receives a half-built image object. A list whose base template is not recognised, or is merely written in different case, can show the icon of an unrelated list type.

Every item should get a usable icon: the blank one for unknown element types and failed images, the generic list one for unrecognised templates. Template names should match regardless of case.

The converter has one job, turning a navigation item into an icon, and it does that in two stages: choose a pack URI, then turn the URI into a BitmapImage. The first stage has a fallback in mind, since an exception while inspecting the element already leads to itblank.png. The trouble is that several ordinary failures do not raise an exception in that place, so they slip past the fallback and the tree shows something worse than a blank icon.

The first gap is in the switch on model.Type. It has no default case, so an element type without its own case leaves imageUri at null. The loading code then skips its whole body because of the imageUri != null check, and Convert returns null. That is odd next to the catch just below: an element that throws gets the blank icon, while a healthy element of an unknown type gets no icon at all.

The second gap is in the loading block. The new BitmapImage is assigned to cachedImage before BeginInit, UriSource and EndInit run. If EndInit throws, the empty catch swallows the exception, but cachedImage already points at the object that never finished initialising, and return cachedImage hands it to the binding. The comment there says the binding never sees an exception, which holds for this call only; the object it receives is not a usable image.

Take a link element and suppose link.png cannot be resolved from the assembly. Today imageUri ends in link.png, the cache has no such key, a BitmapImage is created, EndInit fails, and the result is that unfinished object. With the new code the load of link.png yields null, Convert then loads the blank URI, and the binding gets the itblank.png image. If itblank.png cannot be built either, the result is null, which a binding can take as having no image.

The third gap is in GetListIcon. It sets spListType to SPListType.Generic and then passes it as the out argument of Enum.TryParse. That starting value never survives: TryParse always writes its out argument, and on failure it writes the enum's zero value. The return value is ignored, so a failed parse goes into the switch as if the list really had the type numbered zero. If some list type owns that number, an unrecognised template borrows its icon.

The parse is also case-sensitive. A BaseTemplate of "Issues" gives itissue.png, but "issues" fails to parse and ends up with the zero value. Under the new lines both spellings parse to SPListType.Issues and both give itissue.png. A value such as "NoSuchTemplate", or null, returns early with itgen.png, whatever zero happens to mean in the enum.

For the list case I prefer acting on the result of TryParse over assigning SPListType.Generic again after a failure. The method already puts itgen.png into imageName before parsing, so leaving at that point gives the intended answer directly and keeps the switch for values that really were parsed. The ignoreCase overload is part of the standard library and treats numeric strings as before, so a template given as a number keeps resolving to the same enum value.

For the unknown element types, a default case is the natural place. I considered initialising imageUri to the blank URI at the top and letting the cases overwrite it, but then the choice is hidden far from the switch, and a reader has to work out that a missing case is deliberate. The default says it where the decision is made, and the catch keeps its role for elements that throw.

The blank URI is now needed in three places: the default case, the catch and the load fallback. Building it once as blankImageUri, next to the base URI, keeps the three from drifting apart. It costs one extra Uri per conversion, which is negligible beside the other work, and it avoids touching the other branches that build their URIs from imagesBaseUri.

For loading, the smallest repair would be to fill a local variable and copy it to cachedImage after EndInit. That stops the broken object escaping, but it leaves the item without an icon, and trying the blank image next would mean writing the same cache and initialisation steps twice. So I move those steps into a private LoadImage method that returns either a finished image or null, and Convert calls it once for the chosen URI and, only on null, again for the blank one.

The caching behaviour should not shift underneath this. LoadImage looks up the same key, the URI string, and returns the same shared object on a hit. It adds an entry only once EndInit has succeeded, so a failed image leaves nothing behind and the next request for that URI tries again. In particular I do not store the blank image under the failed key, because that would turn a passing failure into a permanent one.

One small edge: when the chosen URI is itself the blank one and it fails, LoadImage runs twice for the same URI. Both attempts return null and the answer is null, so the repetition is harmless, and a special check for it would add more to read than it saves. Another is that LoadImage no longer needs the imageUri != null check, because every path through Convert now assigns a URI.

The comments have to move with the behaviour. The header describes the blank icon as the answer to exceptions only, the note above the switch says unlisted types return null, and the summary on GetListIcon describes the case-sensitive parse and the zero value. All three would be false afterwards. The positive cases, such as the favorite icon for values that are not navigation items, stay described as they are.

Tests should pin down the results by URI. An element type without a case should give an image whose UriSource ends in itblank.png. A list with "issues" should give itissue.png, and one with "NoSuchTemplate" or null should give itgen.png. The load failure is harder to provoke, since it needs an image missing from the assembly; where that can be arranged, the result should be the blank image and the failed URI should be tried again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Maps a navigation tree item to its icon for WPF bindings. The item's element type, and for sites
  * and lists its BaseTemplate, picks an image file name under the assembly's Assets/Images pack
- * URI. Values that are not navigation items get the favorite icon, and any exception while
- * inspecting the element gives the blank icon. The chosen URI is then looked up in a static cache
+ * URI. Values that are not navigation items get the favorite icon. The blank icon stands in for
+ * element types without an icon of their own, for elements that throw while being inspected, and
+ * for images that cannot be loaded. The chosen URI is looked up in a static cache
  * shared by all converter instances, so each image is built into a BitmapImage once and the same
  * object is returned afterwards.
  */
@@ -36,6 +37,9 @@
             Uri imageUri = null;
             var imagesBaseUri = "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Assets/Images/";
 
+            // Stands in whenever no specific icon can be chosen or loaded.
+            var blankImageUri = new Uri(imagesBaseUri + "itblank.png");
+
             var navigationViewModel = value as NavigationItemViewModel;
             // Anything other than a NavigationItemViewModel, including null, gets favorite.png.
             if (navigationViewModel == null)
@@ -49,8 +53,8 @@
                 // itblank.png.
                 try
                 {
-                    // Element types not listed below leave imageUri null, and the converter then
-                    // returns null.
+                    // Element types without a case of their own get the blank icon through the
+                    // default case.
                     switch (model.Type)
                     {
                         case SPNavigationElementType.Site:
@@ -81,44 +85,58 @@
                         case SPNavigationElementType.Link:
                             imageUri = new Uri(imagesBaseUri + "link.png");
                             break;
+                        default:
+                            imageUri = blankImageUri;
+                            break;
                     }
                 }
                 catch
                 {
-                    imageUri = new Uri(imagesBaseUri + "itblank.png");
+                    imageUri = blankImageUri;
                 }
             }
 
-            // Failures while building or caching the image are swallowed so the binding never sees
-            // an exception; nothing is cached in that case, so the next call for the same URI
-            // tries again.
+            // The blank icon replaces an image that cannot be loaded. The result is null only when
+            // the blank icon cannot be loaded either.
+            cachedImage = LoadImage(imageUri);
+            if (cachedImage == null)
+            {
+                cachedImage = LoadImage(blankImageUri);
+            }
+
+            return cachedImage;
+        }
+
+        /// <summary>
+        /// Returns the shared image for the URI, building and caching it on first use. Returns null
+        /// when the image cannot be built, so that a partly initialised BitmapImage never reaches a
+        /// binding; nothing is cached in that case, and the next call for the same URI tries again.
+        /// </summary>
+        private static BitmapImage LoadImage(Uri imageUri)
+        {
             try
             {
-                if (imageUri != null)
+                var uriKey = imageUri.ToString();
+                // A cache hit returns the same BitmapImage object to every binding that asks for
+                // that URI.
+                if (cache.ContainsKey(uriKey))
                 {
-                    var uriKey = imageUri.ToString();
-                    // A cache hit returns the same BitmapImage object to every binding that asks
-                    // for that URI.
-                    if (cache.ContainsKey(uriKey))
-                    {
-                        cachedImage = cache[uriKey];
-                    }
-                    else
-                    {
-                        // BeginInit and EndInit bracket the UriSource assignment, and the image is
-                        // added to the cache only after EndInit succeeds.
-                        cachedImage = new BitmapImage();
-                        cachedImage.BeginInit();
-                        cachedImage.UriSource = imageUri;
-                        cachedImage.EndInit();
-                        cache.Add(uriKey, cachedImage);
-                    }
+                    return cache[uriKey];
                 }
+
+                // BeginInit and EndInit bracket the UriSource assignment, and the image is added to
+                // the cache only after EndInit succeeds.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = imageUri;
+                image.EndInit();
+                cache.Add(uriKey, image);
+                return image;
             }
             catch
-            { }
-
-            return cachedImage;
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -130,16 +148,22 @@
         }
 
         /// <summary>
-        /// Starts from itgen.png and parses BaseTemplate as an SPListType name or number,
-        /// case-sensitively. For example, "Issues" gives itissue.png, while "issues" or null fails
-        /// to parse and leaves the enum's zero value; that value gets whichever case below matches
-        /// it, or itgen.png when none does.
+        /// Starts from itgen.png and parses BaseTemplate as an SPListType name or number, ignoring
+        /// case. For example, "Issues" and "issues" both give itissue.png, while null or an unknown
+        /// name fails to parse and keeps itgen.png. A parsed value without a case below keeps
+        /// itgen.png as well.
         /// </summary>
         private void GetListIcon(ISPNavigationElement navigationElement, out string imageName)
         {
             imageName = "itgen.png";
-            SPListType spListType = SPListType.Generic;
-            Enum.TryParse<SPListType>(navigationElement.BaseTemplate, out spListType);
+            SPListType spListType;
+            // A failed parse sets spListType to the enum's zero value, which may belong to an
+            // unrelated list type, so it must not reach the switch.
+            if (!Enum.TryParse<SPListType>(navigationElement.BaseTemplate, true, out spListType))
+            {
+                return;
+            }
+
             // Several types share one icon: Tasks and TasksWithTimelineAndHierarchy both use
             // ittask.png, DocumentLibrary and MySiteDocumentLibrary use itdl.png, and
             // WebPageLibrary and WordPublish use itwp.png.
